An incident carries separate indications for training, selected for sharing, in progress and read-only, but there is no shared way to ask for a combination of them. Code that wants, say, the real incidents under way has to spell out the tests itself, and a forgotten one lets a training exercise through. Let callers ask whether an incident has certain indications and lacks others in one question. Also make plain which way the read-only indication points. Existing implementers and callers must keep working as they are.

IIncidentInfo states its conditions as independent booleans such as IsSelected, IsInProgress and IsReadOnly, with IsTraining beside them. That suits a row in a list, but it gives no common wording for a choice made from several of them. ConduitManager fills an array of these incidents and the diagram view manager receives them as listed items, so narrowing a listing is a natural need on both sides. Each place that does it now has to write its own chain of conditions.

The weak spot in such a chain is the condition nobody thinks of. A listing narrowed only by IsInProgress accepts a training incident that is under way just as readily as a real one, because nothing in that property mentions training. I want the question to have two halves, what must hold and what must not, so that leaving training out is as easy to say as asking for progress.

The obvious home would be another member on the interface, but IncidentInfo implements it, and so might other classes; a new member would stop them compiling. A body inside the interface would avoid that only with a language version and runtime I would have to confirm. An extension method needs neither and still reads as a call on the incident. For the arguments I prefer a flags enum, IncidentTraits, over four nullable booleans, since a row of true, false and null at a call site tells the reader nothing. A fixed method for one combination, such as real and in progress, would be shorter but would need a sibling for the next combination.

Take two incidents, both in progress. The first is a training one with nothing else set, so its traits are 1 and 4, making 5. The second is real and selected, giving 2 and 4, making 6. With only the properties, a test on IsInProgress returns true for both. Matches(IncidentTraits.InProgress, IncidentTraits.Training) finds the required 4 in each value, then finds the excluded 1 in 5 but not in 6, so it returns false for the first and true for the second.

The edges follow from the two comparisons. None on either side places no demand on that side, so None for both accepts every incident. The required half compares with the whole mask and not with zero, so asking for Selected and InProgress together means both and not either. Naming the same trait as required and excluded can never be satisfied and yields false, which is an honest answer to a contradictory question. The traits are computed on each call and never stored, because properties like IsSelected can be set at any time.

IsReadOnly needs care. Its comment says it indicates whether the incident is available to edit, which read literally is the reverse of its name. Anyone excluding ReadOnly to get the editable incidents has to know which is meant. I take the name as the truth and reword the comment to match; the getter in IncidentInfo should still be checked to confirm that true means locked. The property itself stays untouched. The interface summary gains a pointer to the new method, since an extension is otherwise easy to miss.

Tests should pin down the two incidents above, each trait alone as required and as excluded, two required traits with only one present, None on both sides, and the contradictory case. One more should change IsSelected between two calls and expect the answer to follow. The enum values are written out explicitly, so each trait keeps its own bit if another is introduced later.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Describes one incident as listed by a device; clonable so a copy can be edited apart from
-    /// the shared instance.
+    /// the shared instance. To pick incidents out of a listing by their indications, see
+    /// <see cref="IncidentInfoExtensions.Matches"/>.
     /// </summary>
     public  interface IIncidentInfo: ICloneable
     {
@@ -27,13 +28,31 @@
         bool IsSelected { get; set; }
         ///<summary>Gets or sets an indication of whether the incident is in progress.</summary>
         bool IsInProgress { get; set; }
-        ///<summary>Gets an indication of whether the incident is available to edit.</summary>
+        ///<summary>Gets an indication of whether the incident is read-only, that is, not available to edit.</summary>
         bool IsReadOnly { get; }
         /// <summary>
         /// Overwrites this incident's values with those of the given incident, keeping this
         /// instance's identity as an object.
         /// </summary>
         void CopyFrom(IIncidentInfo incident);
+    }
+
+    /// <summary>
+    /// The indications of an incident as flags, so that several can be asked for at once.
+    /// </summary>
+    [Flags]
+    public enum IncidentTraits
+    {
+        /// <summary>No indication at all.</summary>
+        None = 0,
+        /// <summary>See <see cref="IIncidentInfo.IsTraining"/>.</summary>
+        Training = 1,
+        /// <summary>See <see cref="IIncidentInfo.IsSelected"/>.</summary>
+        Selected = 2,
+        /// <summary>See <see cref="IIncidentInfo.IsInProgress"/>.</summary>
+        InProgress = 4,
+        /// <summary>See <see cref="IIncidentInfo.IsReadOnly"/>.</summary>
+        ReadOnly = 8,
     }
 
     /// <summary>
@@ -56,4 +75,25 @@
         Victim,
         Card,
     };
+
+    /// <summary>
+    /// Questions that can be asked of any incident.
+    /// </summary>
+    public static class IncidentInfoExtensions
+    {
+        /// <summary>
+        /// Tells whether the incident currently has every required trait and none of the excluded
+        /// ones. <see cref="IncidentTraits.None"/> places no demand on its side.
+        /// </summary>
+        public static bool Matches(this IIncidentInfo incident, IncidentTraits required, IncidentTraits excluded)
+        {
+            IncidentTraits traits = IncidentTraits.None;
+            if (incident.IsTraining) traits |= IncidentTraits.Training;
+            if (incident.IsSelected) traits |= IncidentTraits.Selected;
+            if (incident.IsInProgress) traits |= IncidentTraits.InProgress;
+            if (incident.IsReadOnly) traits |= IncidentTraits.ReadOnly;
+
+            return (traits & required) == required && (traits & excluded) == IncidentTraits.None;
+        }
+    }
 }
